When the angle or direction changes again while a preview is still being computed, the older result can arrive last and replace the newer one. The drawing, the status and the parameters submitted by the split must always belong to the user's latest input.

RefreshPreviewAsync clears currentParameters, then awaits ComputePreviewAsync with the areas, direction and angle of that moment. When the await returns, it stores the result, sets the status, draws and calls UpdateCanSplit, without asking whether another refresh has started since. The method is probably started without being awaited on every input change, so two runs can overlap, and whichever finishes last wins.

Suppose the angle text goes from 4 to 45 and the run for 45 finishes first. Under the present lines currentParameters holds the 45 degree result, then the run for 4 returns and overwrites it, so the canvas shows 4 degrees and a split would probably submit 4 while the box says 45. With a request number, the run for 4 holds 1 while the latest is 2, so it returns without touching anything. If the run for 4 throws late instead, the present catch sets currentParameters to null, reports a failure and clears the canvas, wiping a good preview. With the check in the catch, that failure is ignored too.

I prefer a counter to passing a cancellation token, because the service call takes only areas, direction and angle, and widening it would reach beyond this class. Comparing the angle and direction after the await would also work, but it means tracking every input, whereas a number covers them all. The number has to be taken at the very top, before any validation, so that a newer request which stops early on bad input still retires the one in flight. A plain int is enough as long as the continuations resume on the UI thread, which they probably do since the method draws on a canvas right after the await.

A test should use a service whose calls complete on demand: start two refreshes, complete the second and then the first, and check that the second result stays. It should repeat this with the first call failing, and also check that a failure of the latest request still shows its message and clears the canvas.

@@ -153,8 +153,17 @@
         return true;
     }
 
+    // Number of the most recent preview request; an older number marks an outdated one.
+    private int latestPreviewRequest;
+
+    /// <summary>
+    /// Callers do not await this method, so refreshes can overlap. Only the most recent one may
+    /// publish its result or its failure.
+    /// </summary>
     private async Task RefreshPreviewAsync()
     {
+        // Taken before validation, so invalid input also retires a preview still being computed.
+        int request = ++latestPreviewRequest;
         // Clearing the parameters before the await keeps the split disabled while a preview is
         // being computed or after it fails.
         currentParameters = null;
@@ -180,6 +189,11 @@
         {
             PreviewStatus = "正在计算预览...";
             AeaIslandSplitParameters parameters = await this.revitAreaSplitService.ComputePreviewAsync(selectedAreas, direction, angleRad);
+            if (request != latestPreviewRequest)
+            {
+                return;
+            }
+
             currentParameters = parameters;
             PreviewStatus = "预览已生成。";
             this.DrawPreview(parameters);
@@ -187,6 +201,11 @@
         }
         catch (Exception ex)
         {
+            if (request != latestPreviewRequest)
+            {
+                return;
+            }
+
             currentParameters = null;
             PreviewStatus = "预览失败: " + ex.Message;
             canvasService.Clear(PreviewCanvas);
